When adding a creature to the stage fails, the genome is silently dropped from the pool and the stage retries with the next one. The console shows only a bare euler-angle vector, the raw result and a lone number, so nobody can tell which genome was tried, which was dropped, or when the pool runs dry. Stage logs should make this sequence readable.

Today `addC` writes three context-free lines to the console: the stage's `eulerAngles`, the raw return value of `Creatures.addCreature`, and `cspect` on its own. When `addCreature` returns 0, the genome at `cspect` is removed with `genopool.RemoveAt`, the index is reset when it has run past the end, and `addC` recurses, all without any message saying so. The only visible sign of a failure is a "0" among other numbers. The worst case gets no message at all. Once the last genome has been removed, `genopool.length - 1` is -1, `cspect` drops to 0, and the recursion indexes an empty pool. The doc comment already warns that this never returns.

I want every log line from `addC` to say which genome index it is about and how big the pool is. That means one line before spawning, with the position and heading that were logged only partially before, and one line after a successful spawn that names the creature and its genome index. A failed spawn gets a warning that names the genome being discarded. An empty pool gets an error raised just before the recursion that can no longer succeed. I am deliberately not changing the recursion or adding an early return for the empty pool. That would change what callers get back, and this task is about seeing what happens, not altering it. `DrawGui` is the other entry point. The info button should log which creature is being shown, and the cycling button should log the index it moves to, so a spawn can be traced back to the click that caused it.

Take a pool of two genomes with `cspect` at 1 and a first spawn attempt that returns 0. At present the console shows the euler vector, then "0", then the vector again, a second result, and "0" for `cspect`. With the new logging it shows "spawning genome 1 of 2 at …", then a warning that genome 1 is being removed. Since 1 > 0, `cspect` is reset to 0, and the console shows "spawning genome 0 of 1", followed by the success line. With a pool of one genome that fails, the console shows the removal warning and then the empty-pool error before the recursion that never returns.

The messages are built by plain string concatenation with the boxed values that `UnityRuntimeServices.GetProperty` returns, so they rely on the default `ToString` of those values. The creature is probably a Unity component, so its text will carry its object name. If `activeCreature` is null when the info button is pressed, the log line just prints an empty name. The null dereference that follows is left exactly as it is.

The component tests drive `DrawGui` through the info and cycling buttons and assert on `dinfo`, `show` and which genome the active creature has. None of that changes. The error log fires only for an empty pool, which those tests never reach. A Unity test runner that fails on unexpected error logs should therefore stay green. A useful extra case would cycle a pool whose spawn fails and expect the removal warning.

@@ -42,15 +42,19 @@
     /// spawn fails never returns.
     /// </summary>
     public virtual Creature addC(object stage) {
-        Debug.Log(UnityRuntimeServices.GetProperty(stage, "eulerAngles").ToString());
+        Debug.Log("playstage.addC: spawning genome " + cspect + " of " + genopool.length + " at " + UnityRuntimeServices.GetProperty(stage, "position") + ", heading " + UnityRuntimeServices.GetProperty(stage, "eulerAngles"));
         object creature = Creatures.addCreature(new Vector3(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(stage, "position"), "x")), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(stage, "position"), "y"), 150)), RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(stage, "position"), "z"))), Quaternion.identity, ((Genome)(RuntimeServices.Coerce(genopool[cspect], typeof(Genome)))), 1000) ;
-        Debug.Log(creature);
         if (RuntimeServices.EqualityOperator(creature, 0)) {
+            Debug.LogWarning("playstage.addC: addCreature returned 0 for genome " + cspect + ", removing it from the pool") ;
             // After the removal cspect may already point one past the end; the check below resets
             // it to 0 then.
             genopool.RemoveAt(cspect) ;
             if (cspect > (genopool.length - 1)) {
                 cspect = 0 ;
+            }
+            if (genopool.length == 0) {
+                // The recursion below cannot succeed any more; say so before it runs.
+                Debug.LogError("playstage.addC: genome pool is empty, no creature can be spawned") ;
             }
             return addC(stage) ;
         }
@@ -58,7 +62,7 @@
         // turned.
         RuntimeServices.SetProperty(creature, "show", 1) ;
         this.activeCreature = (Creature)(RuntimeServices.Coerce(creature, typeof(Creature))) ;
-        Debug.Log(cspect);
+        Debug.Log("playstage.addC: spawned " + creature + " from genome " + cspect + " of " + genopool.length);
         // Limbs are turned one by one around the same pivot and axis, so the creature keeps its
         // shape while taking the heading of stage.
         foreach (object limb in (IEnumerable)(UnityRuntimeServices.GetProperty(creature, "limbs"))) {
@@ -79,6 +83,7 @@
                 return;
             }
             if (GUI.Button(new Rect(10, 70, 50, 50), infoicon)) {
+                Debug.Log("playstage.DrawGui: showing info for " + activeCreature) ;
                 dinfo = true ;
                 activeCreature.show = 1 ;
             }
@@ -87,6 +92,7 @@
                 // cspect goes 0, 1, 2, 0.
                 cspect += 1;
 				if(cspect > genopool.length-1) cspect = 0 ;
+				Debug.Log("playstage.DrawGui: switching to genome " + cspect + " of " + genopool.length) ;
 				addC(transform);
             }
 
